Once the player joins a faction, the membership never ends on its own. Friendliness with that faction can drop all the way to the lower bound through ChangeFractionFriendly, and the player still counts as a member. They can still use its orders and still have it pay for purchases in its cities.

The player should be expelled when friendliness with their own faction drops below zero. They should be told about it, and an open faction panel should update. A save that already holds such a membership should load without it.

Right now membership and friendliness are only linked when joining. The join check in ParticipantFraction compares against JoinNeedFriendly, which is 30. After that, ChangeFractionFriendly clamps the value between MinFriendly and MaxFriendly, stores it, and optionally shows a hint. Nothing in that method looks at _fractionData.CurrentFraction. A member whose friendliness falls to -100 keeps CurrentFraction set. Every check that compares CurrentFraction to a controller keeps passing, for example CheckCurrentCityFractionOrder and the payment offer in BuyStop. Being hated by your own faction should end the membership, and today it doesn't.

The rule I want: if the player belongs to a faction and that faction's friendliness ends below a limit, the player is removed. I'll put the limit in a new constant, ExpelBelowFriendly, next to JoinNeedFriendly, and set it to 0. The comparison is strict, so exactly 0 keeps the membership and -1 ends it. Zero is the natural line between a neutral and a hostile faction. It also sits well below the join requirement of 30, so a freshly joined member doesn't get thrown out by a small loss.

The check belongs in ChangeFractionFriendly, because every friendliness change after the starting values set in Init goes through it. After the clamp and the hint, I'll test two things: the applied change was negative, and a new helper ShouldExpel agrees. ShouldExpel takes a faction ID and needs three things to hold. TryGetIndex must accept the ID. CurrentFraction must equal that index. The stored friendliness must be below ExpelBelowFriendly. Requiring change < 0 means only a loss can expel, never a gain. It also means a push that hits the clamp bound and changes nothing won't trigger anything. The check reads the stored, already-clamped value, so clamping and expulsion can't disagree.

For the expulsion itself I could call LeaveFraction, but I choose not to. LeaveFraction is the voluntary exit. It takes off LeaveFriendlyCost on top and shows the "left" dialog, and neither fits a faction throwing the player out. An expulsion that charges the player a second time would be strange. So I'll add a private ExpelFromFraction right after LeaveFraction. It sets CurrentFraction to -1 and shows a new localized message, FractionManager_Expelled, with the faction name and the limit as arguments. Then it calls RefreshFractionPanel, so an open faction panel stops showing the membership. The new localization entry still has to be added to the text table alongside FractionManager_Left. That table probably lives outside this file.

The expulsion dialog appears even when ChangeFractionFriendly is called with hint set to false. The hint flag only controls the small change message. An expulsion is a state change the player has to learn about, and a silent one would leave them confused when their faction options disappear. I'll write this down in a summary comment on ChangeFractionFriendly, since that behaviour is new for callers.

Example one: the player belongs to faction "1" at friendliness 10, and something calls ChangeFractionFriendly("1", -25). Today the value becomes -15, the hint shows "-25", and CurrentFraction stays 1. With the new lines the same hint appears. Then the change is negative, CurrentFraction equals index 1 and -15 is below 0, so the expelled dialog opens and CurrentFraction becomes -1. If that faction controls the current city, CheckCurrentCityFractionOrder("1") then returns false, because it compares the string form of CurrentFraction first.

Example two: the player belongs to faction "1" at friendliness 5 in a city it controls, and buys something for 500. The cost is Mathf.Max(1, 500 / 100), which is 5. The offer appears because 5 is not below 5. If the faction pays, friendliness drops to exactly 0, and 0 is not below 0, so the membership stays. This holds in general, because BuyStop only offers a faction payment when GetFractionAttitude(controller) is at least cost. A faction payment can therefore never push friendliness below 0, and the player can't be expelled just by shopping. I'll note this in the comment that lists BuyStop's pay-yourself cases, since the limit of 0 is what makes it true.

Join and leave don't interact with the new rule. ParticipantFraction raises friendliness, so change is positive and the check is skipped. LeaveFraction sets CurrentFraction to -1 before it calls ChangeFractionFriendly with -LeaveFriendlyCost. At that point ShouldExpel sees no membership matching the index and returns false. A voluntary exit therefore never turns into an expulsion dialog on top of the "left" dialog. Friendliness of other factions can drop below 0 freely, because ShouldExpel only passes for the faction the player belongs to.

Saves are the other case. A save written before this rule may hold a membership whose friendliness is already negative. The new check would only catch it at the next negative change, so the inconsistent state would last until then. Init already branches on _fromSave for new games. I'll add an else branch that builds the current faction ID and clears CurrentFraction when ShouldExpel agrees. That happens quietly, without a dialog, because opening a dialog during loading and before the first frame would be out of place. If CurrentFraction is not a valid index, TryGetIndex fails inside ShouldExpel and nothing is touched, as before. The stored format doesn't change; only the value of an existing field does.

I considered putting the rule in GetFractionAttitude or in the places that read CurrentFraction, treating a hated membership as absent without clearing it. That would spread the rule over several readers and leave a stale CurrentFraction in the save. Clearing it at the moment of the change keeps one source of truth. I also considered making the limit depend on the faction table. But the other thresholds in this class are constants, and a single constant matches them.

A test should pin down several things. A member at 10 losing 25 ends with CurrentFraction at -1, and one expelled dialog is shown even with hint false. A member at 5 losing 5 stays a member at exactly 0. A non-member's friendliness going negative leaves CurrentFraction at -1 with no dialog. LeaveFraction still shows only the "left" dialog and costs 30. A faction payment in BuyStop never expels. A loaded save with a member below 0 comes up with no membership and no dialog.

@@ -37,6 +37,11 @@
     private const int JoinNeedFriendly = 30;
 
     /// <summary>
+    /// 所属派系的友好度低于该值时被逐出派系（等于该值时仍保留）
+    /// </summary>
+    private const int ExpelBelowFriendly = 0;
+
+    /// <summary>
     /// 加入派系时该派系友好度的增加
     /// </summary>
     private const int JoinFriendlyAdd = 20;
@@ -107,6 +112,16 @@
                 }
             }
         }
+        else
+        {
+            // A save made before expulsion existed may hold a membership whose friendliness is
+            // already below the limit; it is dropped quietly, with no dialog during loading.
+            string current = _fractionData.CurrentFraction.ToString();
+            if (ShouldExpel(current))
+            {
+                _fractionData.CurrentFraction = -1;
+            }
+        }
     }
 
     #endregion
@@ -132,6 +147,17 @@
         return int.TryParse(fractionId, out index) && index >= 0 && index < _fractionData.AllFractionFriendly.Count;
     }
 
+    /// <summary>
+    /// 玩家属于该派系，且该派系友好度已低于逐出的界限
+    /// </summary>
+    private bool ShouldExpel(string fractionId)
+    {
+        // Only the player's own faction can expel; with the limit 0, friendliness 0 keeps the
+        // membership and -1 ends it.
+        return TryGetIndex(fractionId, out int index) && _fractionData.CurrentFraction == index
+            && _fractionData.AllFractionFriendly[index] < ExpelBelowFriendly;
+    }
+
     public FractionData fractionData()
     {
         return _fractionData;
@@ -161,6 +187,9 @@
         return TryGetIndex(fractionId, out int index) ? _fractionData.AllFractionFriendly[index] : 0;
     }
 
+    /// <summary>
+    /// 改变派系友好度；所属派系的友好度因此低于界限时玩家被逐出（无论hint如何都会弹出提示）
+    /// </summary>
     public void ChangeFractionFriendly(string fractionId, int value, bool hint = true)
     {
         if (!TryGetIndex(fractionId, out int index) || value == 0)
@@ -177,6 +206,12 @@
             Singleton<MessageManager>.Instance.Get<HintType>(true).DispatchMessage(HintType.CommonHint, this,
                 new HintMessage(Localization.Instance.Format("FractionManager_FriendlyChange", GetFractionName(fractionId), Signed(change))), true);
         }
+        // Only a loss can expel; the stored value is already clamped, so the check reads the
+        // friendliness the player actually ends with.
+        if (change < 0 && ShouldExpel(fractionId))
+        {
+            ExpelFromFraction(fractionId);
+        }
     }
 
     /// <summary>
@@ -217,6 +252,18 @@
         _fractionData.CurrentFraction = -1;
         ChangeFractionFriendly(fractionId, -LeaveFriendlyCost, false);
         ShowInform(Localization.Instance.Format("FractionManager_Left", GetFractionName(fractionId)));
+        RefreshFractionPanel();
+    }
+
+    /// <summary>
+    /// 被所属派系逐出：友好度已经过低，不再额外扣除退出的友好度
+    /// </summary>
+    private void ExpelFromFraction(string fractionId)
+    {
+        // Unlike LeaveFraction, no LeaveFriendlyCost is taken; the dialog names the faction and
+        // the limit the friendliness fell below.
+        _fractionData.CurrentFraction = -1;
+        ShowInform(Localization.Instance.Format("FractionManager_Expelled", GetFractionName(fractionId), ExpelBelowFriendly.ToString()));
         RefreshFractionPanel();
     }
 
@@ -416,7 +463,8 @@
         int cost = Mathf.Max(1, price / PricePerFriendly);
         // Goes straight to paying oneself in any of these cases: when selling, in a city with no
         // controller, when the player is not in the controlling faction, or when friendliness
-        // can't cover the cost.
+        // can't cover the cost. Since friendliness must cover the whole cost, a faction payment
+        // leaves it at 0 or above and never falls below ExpelBelowFriendly.
         if (!isBuy || controller == NoFraction || _fractionData.CurrentFraction.ToString() != controller || GetFractionAttitude(controller) < cost)
         {
             pay?.Invoke();
